The status operations are harder to read and maintain than they need to be. Both list operations carry their own copy of the same query, projection and counting steps. The count decision is a negated test squeezed into one very long line, the "Status" field name is a bare string repeated at every call, and the single lookup and its filter use older, wordier forms. A fix to one list operation can easily miss the other. Please have the file state each of these things once, in clear current C#. Results, totals, not-found responses and tenant scoping must stay exactly as they are.

SearchAsync and GetCollectionAsync do the same work. Each fetches entities with GetByQueryAsync, projects them with ToModel keyed by the entity's Id, works out a total and wraps the two in a GetCollectionResponse. The only real difference is that GetCollectionAsync first assembles a Query from loose arguments. Once that Query exists, the remaining statements match SearchAsync line for line, apart from the comment on counting, which only SearchAsync has. Anyone adjusting the count rule or the field prefix has to remember to do it twice, and nothing in the code would flag a miss.

The total is the part I find hardest to read. The condition asks whether Skip is not zero or Take is not zero, then puts an awaited call with five arguments in the middle of a ternary, and the simple answer, models.Length, sits at the far right. What it really asks is whether the query is unpaged. A property pattern, query is { Skip: 0, Take: 0 }, says that directly. With that as the condition, the cheap branch comes first and the separate count becomes the fallback, which matches the order in which the existing comment explains things.

The two conditions are exact complements, so no query changes sides. Take 57 matching documents with Skip 0 and Take 10: today the test is true because Take is not 0, so CountByQueryAsync runs and the total is 57 while the page holds at most 10 models. With the pattern, Take is not 0, the match fails, and the same count runs and gives 57. With Skip 0 and Take 0 and three matches, both forms use models.Length and give 3. Skip 20 with Take 0 still counts, since one non-zero value is enough to break the pattern. The ternary keeps the same two operand expressions, merely swapped, so the type of totalCount does not shift either.

For the duplication, I make GetCollectionAsync build its Query and await SearchAsync. The alternative is a private helper that both call, but it would take the same query and tenant and return the same response, so it would only be SearchAsync under another name. I keep the method async with return await instead of returning the task directly. That way, an exception thrown while the Query is constructed still surfaces through the returned task, as it does now, and does not escape synchronously at the call.

The literal "Status" is passed to both query helpers and names the same member the projection reads through entity.Status. Writing it as nameof(ProcessEntity.Status) yields the identical constant, so the helpers receive the same text and any field path they build from it is unaffected. The gain is that a typo becomes a compile error and the link to the entity is visible. It does mean that renaming the property would also change the string. The tenant and id filters already select their fields through property expressions, so this brings the prefix in line with them.

In GetAsync the null test and the later use are separate steps: the method compares entity?.Status with null and then reaches through entity again for the model. Testing entity?.Status is not { } status does both at once. Two cases matter here, a lookup that finds no document and a document whose Status is null. Both fail the match and take the same NotFound branch with the same message, so the comment above the test remains accurate. When the match succeeds, status is definitely assigned and is the very object that ToModel was called on before.

CreateStatusFilter wraps two conditions in Builders<ProcessEntity>.Filter.And, which spreads one short idea over several lines. The MongoDB driver defines the & operator on FilterDefinition for exactly this, and it combines both sides as And does. I keep the id condition first and the tenant condition second. The tenant half still comes from CreateTenantFilter, so a null tenantId keeps matching only documents whose TenantId is null or absent.

The opening comment also needs a small correction. It says the two list methods run a query through the shared helpers, and that every method uses the filter builders. After this, only SearchAsync does so directly and GetCollectionAsync gets there through it, so the comment should describe that division. The summary on GetCollectionAsync needs no rewording, because following the same path as SearchAsync becomes literally what it does.

No signature changes, so callers should need no adjustment. A useful test would seed a few processes under two tenants and check that SearchAsync and GetCollectionAsync return equal items and totals for the same inputs, covering an unpaged query, one with only Take set and one with only Skip set. For GetAsync, it should cover a found status, an unknown id, a document without a Status, and an id that belongs to the other tenant, with the last three all giving NotFound.

@@ -1,9 +1,10 @@
 /*
  * Serves read-only workflow process statuses from the MongoDB "WorkflowProcessInstance"
- * collection, always scoped to one tenant. The two list methods run a query through the shared
- * query helpers and project each entity's Status into a model keyed by that entity's Id. GetAsync
+ * collection, always scoped to one tenant. SearchAsync runs a query through the shared query
+ * helpers and projects each entity's Status into a model keyed by that entity's Id.
+ * GetCollectionAsync builds a query from loose arguments and hands it to SearchAsync. GetAsync
  * looks up a single process by id and tenant. Tenant scoping comes from the filter builders at the
- * bottom, which every method uses.
+ * bottom, which SearchAsync and GetAsync apply.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -30,12 +31,26 @@
     {
         var tenantFilter = CreateTenantFilter(tenantId);
 
-        var entities = await Collection.GetByQueryAsync(query, SearchFields.Status, ValueConverters.Status, tenantFilter, "Status");
+        var entities = await Collection.GetByQueryAsync(
+            query,
+            SearchFields.Status,
+            ValueConverters.Status,
+            tenantFilter,
+            nameof(ProcessEntity.Status));
         var models = entities.Select(entity => entity.Status.ToModel(entity.Id)).ToArray();
+
         // A separate count query runs only when paging is requested. With Skip 0 and Take 0 every
         // match is already loaded, so the array length is the total. With Take 10, the count
         // returns all matches, for example 57, not just the 10 on this page.
-        var totalCount = query.Skip != 0 || query.Take != 0 ? await Collection.CountByQueryAsync(query, SearchFields.Status, ValueConverters.Status, tenantFilter, "Status") : models.Length;
+        var isUnpaged = query is { Skip: 0, Take: 0 };
+        var totalCount = isUnpaged
+            ? models.Length
+            : await Collection.CountByQueryAsync(
+                query,
+                SearchFields.Status,
+                ValueConverters.Status,
+                tenantFilter,
+                nameof(ProcessEntity.Status));
 
         return TypedResults.Ok(new GetCollectionResponse<StatusModel>(models, totalCount));
     }
@@ -52,13 +67,8 @@
         string? tenantId = null)
     {
         var query = new Query<StatusField>(search, filters, sorts, skip, take);
-        var tenantFilter = CreateTenantFilter(tenantId);
 
-        var entities = await Collection.GetByQueryAsync(query, SearchFields.Status, ValueConverters.Status, tenantFilter, "Status");
-        var models = entities.Select(entity => entity.Status.ToModel(entity.Id)).ToArray();
-        var totalCount = query.Skip != 0 || query.Take != 0 ? await Collection.CountByQueryAsync(query, SearchFields.Status, ValueConverters.Status, tenantFilter, "Status") : models.Length;
-
-        return TypedResults.Ok(new GetCollectionResponse<StatusModel>(models, totalCount));
+        return await SearchAsync(query, tenantId);
     }
 
     public async Task<Results<Ok<StatusModel>, NotFound<Error>, BadRequest<Error>>> GetAsync(Guid processId, string? tenantId)
@@ -67,12 +77,12 @@
         var entity = await Collection.Find(filter).FirstOrDefaultAsync();
 
         // Both a missing document and a document with no Status produce NotFound.
-        if (entity?.Status == null)
+        if (entity?.Status is not { } status)
         {
             return TypedResults.NotFound(Error.NotFound($"Status with id {processId} not found"));
         }
 
-        return TypedResults.Ok(entity.Status.ToModel(processId));
+        return TypedResults.Ok(status.ToModel(processId));
     }
 
     /// <summary>
@@ -83,8 +93,5 @@
         Builders<ProcessEntity>.Filter.Eq(p => p.TenantId, tenantId);
 
     private static FilterDefinition<ProcessEntity> CreateStatusFilter(Guid processId, string? tenantId) =>
-        Builders<ProcessEntity>.Filter.And(
-            Builders<ProcessEntity>.Filter.Eq(p => p.Id, processId),
-            CreateTenantFilter(tenantId)
-        );
+        Builders<ProcessEntity>.Filter.Eq(p => p.Id, processId) & CreateTenantFilter(tenantId);
 }
